When a parent is registered with an observable collection that already holds items, those items are never linked to the parent; only items added afterwards are. Upward queries from the earlier items therefore miss that parent, and the result depends on whether the collection was filled before or after registration. Callers should be able to ask for existing items to be recorded too, including in nested containers, with present calls behaving as now.

For an observable child, AddCollectionHost attaches a CollectionChanged handler, and that handler is what maps items to the parent: each entry in e.NewItems gets a ParentAndEvent under parentId. An item that was already in the collection when the handler was attached raises no event, so nothing in this path ever maps it. The collection is linked to its parent, but its earlier contents are not, and whether an item has an ancestor comes down to the order in which the caller filled and registered things.

Take a parent whose Id is 7 and an observable collection that holds item A at registration, with item B added later. Today B gets an entry under 7 and A gets none from this path, so walking up from A does not find the parent through this collection. With the new includeExistingItems argument set to true, A is recorded under 7 during the call and B is recorded by the handler as before. With the argument left out, A stays unrecorded, exactly as now.

I make this an optional parameter that defaults to false instead of always recording. Extra entries can change which ancestor a query meets first, and some callers probably register items by another route already, so the wider record should be asked for. Another way would be to let callers pass the items in as collections themselves, but then each item would be treated as a child in its own right, with its own subscription if it is observable, which is not what an added item gets. Both routes should produce the same entry, so I move the mapping into a local function, recordItem, that the handler and the initial pass share. It captures the weak reference wr and not parent, so the handler still reaches the parent only weakly.

Several details matter. INotifyCollectionChanged does not promise enumeration, so the initial pass runs only when the child is also IEnumerable. A null element is skipped there, because GetOrCreateValue rejects a null key and one empty slot should not abort a registration. The pass comes after the subscription, so the handler is already attached while the items are read. TryAdd keeps any entry already present for the same parent Id. The recursive call for an ICollectionsParent child has to forward the argument, otherwise nested containers would quietly fall back to recording only later additions. An existing item that is itself an ICollectionsParent is mapped but not descended into, which matches how the handler treats added items.

A test should register a prefilled ObservableCollection with the option on and check that the earlier item finds the parent, then do the same without it and check that it does not. It should also cover a prefilled collection inside a nested container, a collection containing null, and an existing item that is removed later, which should no longer lead to the parent.

@@ -29,8 +29,12 @@
     // Maps children to all parents that reference them, including parent IDs.
     private readonly ConditionalWeakTable<object, ConcurrentDictionary<T, ParentAndEvent>> childToParents = new();
 
-    // Adds a collection and maintains child-to-parent references.
-    public void AddCollectionHost(object parent, IEnumerable collections)
+    /// <summary>
+    /// Adds a collection and maintains child-to-parent references. Items that an observable child
+    /// already holds are recorded only when <paramref name="includeExistingItems"/> is true;
+    /// otherwise only items added to it afterwards are. Nested collections follow the same setting.
+    /// </summary>
+    public void AddCollectionHost(object parent, IEnumerable collections, bool includeExistingItems = false)
     {
         // A parent that is not an IIdProvider<T> gets none of its children recorded, subscribed or
         // recursed into.
@@ -53,16 +57,18 @@
                 {
                     var wr = new WeakReference(parent);
                     
+                    // Items are mapped straight to the parent, not to the collection, under the
+                    // same parent Id.
+                    void recordItem(object item) => childToParents
+                        .GetOrCreateValue(item)
+                        .TryAdd(parentId, new ParentAndEvent(){ ParentReference = wr, EventReference = eventReference });
+
                     // Hook into collection changes for dynamic updates.
                     void handler(object? _, NotifyCollectionChangedEventArgs e)
                     {
-                        // Added items are mapped straight to the parent, not to the collection,
-                        // under the same parent Id.
                         if (e.NewItems != null)
                             foreach (var tmp in e.NewItems)
-                                childToParents
-                                    .GetOrCreateValue(tmp)
-                                    .TryAdd(parentId, new ParentAndEvent(){ ParentReference = wr, EventReference = eventReference });
+                                recordItem(tmp);
                         if (e.OldItems != null)
                             foreach (var tmp in e.OldItems)
                             {
@@ -84,12 +90,19 @@
                     // The collection holds this handler strongly, and the handler reaches the
                     // parent only through a weak reference.
                     eventSource.CollectionChanged += handler;
+
+                    // Items present before the handler was attached raise no event, so they are
+                    // recorded here on request.
+                    if (includeExistingItems && child is IEnumerable existingItems)
+                        foreach (var tmp in existingItems)
+                            if (tmp is not null)
+                                recordItem(tmp);
                 }
 
                 
                 // Handle container nested collections.
                 if (child is ICollectionsParent nestedParent)
-                    AddCollectionHost(child, nestedParent.Collections);
+                    AddCollectionHost(child, nestedParent.Collections, includeExistingItems);
             }
         }
     }
